The auto-reload option on a search tab always refreshes once a minute, and nothing in the tab lets either the user or the owning form change that. For a slow keyword search or a list that rarely changes, a fetch every minute wastes requests. For a busy search it may be exactly right. Each search tab should offer a reload interval in whole minutes next to the auto-reload checkbox. It should default to the current one minute so nothing changes for existing tabs, stay within a sensible range, and be settable from code as well as from the strip.

Today the tab builds a `Timer` in its constructor and hard-codes `reloadTimer.Interval = 60 * 1000`. The comment beside it says this gives one `AutoReloadEvent` a minute. The `autoReload` checkbox only toggles `reloadTimer.Enabled`, so a user can choose between never reloading and reloading every sixty seconds. The only public handles the owner gets are the checkbox itself and the event. The timer is private and has no setter, so even the main form cannot pick another rate for a tab it creates.

I want a small numeric box in the top strip, right of the checkbox, holding whole minutes. I also want a public property so the owner can read or set the same value. It could, for example, put it back on a saved tab. `NumericUpDown` is already part of `System.Windows.Forms`, which the file imports, so nothing new is needed. I place it at x 529, just past the checkbox, which spans 436 to 526. A short label "分" follows it so the unit is clear in the same Japanese UI language as the other captions.

One option is to expose only a property and leave the UI alone. That fixes the owner's side but still leaves the user with a fixed minute. The other obvious route is to let the owner poke `reloadTimer.Interval` directly by making the timer public. That hands out milliseconds and the whole timer object, including `Enabled`, which would undercut the rule stated in the comment that only the checkbox starts or stops the timer. A minutes property keeps that rule true. The box and the property share one source of truth, the box's `Value`, and the property is just a clamped view of it.

Bounds come from two public constants, a minimum of one minute and a maximum of sixty. The minimum keeps the existing one-minute rate reachable and stops a zero or negative interval. The maximum of an hour seems a sane ceiling for a timeline refresh. The property setter clamps with `Math.Max` and `Math.Min` before assigning `reloadInterval.Value`. That matters because `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and an owner restoring a stale stored value should not crash tab creation. Typed input in the box itself is already clamped by the control on validation.

The box's `ValueChanged` handler sets `reloadTimer.Interval = ReloadMinutes * 60 * 1000`. The constructor also sets the interval once from the initial value, so the timer is correct before any change. A WinForms timer restarts its count when `Interval` is assigned while it is enabled. So if the user changes the interval on a running tab, the next tick comes a full new interval later rather than at some leftover point. That seems the natural reading of "reload every N minutes". Assigning the same value again does not raise `ValueChanged`, so setting the property to its current value is a harmless no-op.

Construction order matters. The box starts with `Minimum` 0 and `Value` 0. Raising `Minimum` to 1 pulls `Value` up to 1 on its own. The explicit `Value = MinReloadMinutes` then makes the default obvious to a reader. `Maximum` goes from 100 down to 60, which is still above the value, so no exception occurs. The `ValueChanged` handler is attached after these assignments, and the explicit `reloadTimer.Interval` line afterwards still yields 60000 ms. That is exactly today's figure, so a tab nobody touches behaves as before.

The main form creates some tabs and sets `newSt.autoReload.Enabled = false`, presumably for kinds where reloading makes no sense. An interval box that stays live beside a greyed-out checkbox would be confusing. So I hook `autoReload.EnabledChanged` to mirror the checkbox's `Enabled` onto the box. Existing callers keep working unchanged and get the matching grey box for free. The box is a child of the panel, so the base disposal cleans it up. The existing `Dispose` override only needs to handle the timer, and it stays as it is.

Some examples show the effect. With no interaction, the timer interval is 60000 ms today and still 60000 ms afterwards. If the user sets the box to 5, the interval becomes 5 × 60 × 1000 = 300000 ms, so `AutoReloadEvent` fires every five minutes while ticked. If owner code sets the property to 0, it clamps to 1 and the interval is 60000. Setting it to 90 clamps to 60 and gives 3600000 ms. None of these touches `reloadTimer.Enabled`, so an unticked tab stays silent whatever the interval.

Comments must stay honest. The file header says the tab re-raises "a one-minute timer tick" and lists the strip's controls, so it needs the interval box and the new rate. The comment above the interval assignment speaks of exactly one event a minute and has to describe the minutes-based rate instead. The checkbox comment and the `Dispose` comment remain true as written.

A test should construct a tab and check that the property reads 1 and the timer fires at 60000 ms. It should set the property to 0, 5 and 90 and check for 1, 5 and 60 with the matching intervals. It should also set `autoReload.Enabled = false` and check that the interval box is disabled too. Persisting the value alongside `SavedTab` is left to the owner. The property is public so that step can follow without touching this class again.

@@ -1,7 +1,8 @@
 /*
- * Builds a search tab: a top strip with a kind dropdown, query box, list dropdown, info button and
- * auto-reload checkbox, above a grid that fills the rest. The tab itself fetches nothing. It
- * re-raises grid mouse and key events, the button click, a one-minute timer tick and list-refresh
+ * Builds a search tab: a top strip with a kind dropdown, query box, list dropdown, info button,
+ * auto-reload checkbox and reload interval box, above a grid that fills the rest. The tab itself
+ * fetches nothing. It re-raises grid mouse and key events, the button click, a timer tick (every
+ * ReloadMinutes minutes, one by default) and list-refresh
  * requests as its own events for the owner to act on. A comboBox2 index becomes a PostType through
  * KindTypes, and listIds is static, so every tab shares one set of list names.
  */
@@ -66,7 +67,18 @@
         public ComboBox listDrop = new ComboBox();
         public CheckBox autoReload = new CheckBox();
         public Button uInfoButton = new Button();
+        /// <summary>
+        /// 自動更新の間隔（分）
+        /// </summary>
+        public NumericUpDown reloadInterval = new NumericUpDown();
+        private Label reloadUnit = new Label();
         private Timer reloadTimer = new Timer();
+
+        /// <summary>
+        /// 自動更新間隔の下限と上限（分）
+        /// </summary>
+        public const int MinReloadMinutes = 1;
+        public const int MaxReloadMinutes = 60;
 
         public int lastSearchType = 0;
         public int lastSearchPage = 1;
@@ -84,6 +96,19 @@
         public bool SavedTab = false;
         public int SavedTabInfoNo = 0;
         public DataTable tabTimeLine;
+
+        /// <summary>
+        /// 自動更新の間隔（分）。範囲外の値は下限・上限に丸める
+        /// </summary>
+        public int ReloadMinutes
+        {
+            get { return (int)reloadInterval.Value; }
+            set
+            {
+                int minutes = Math.Max(MinReloadMinutes, Math.Min(MaxReloadMinutes, value));
+                reloadInterval.Value = minutes;
+            }
+        }
 
         public SearchTab()
         {
@@ -113,10 +138,21 @@
             // Only this box starts or stops the timer, so a new tab never auto-reloads until the
             // box is ticked.
             autoReload.CheckedChanged += delegate { reloadTimer.Enabled = autoReload.Checked; };
-            // 60 × 1000 ms gives one AutoReloadEvent a minute while enabled.
-            reloadTimer.Interval = 60 * 1000;
+            // The box holds whole minutes; each change sets the timer to that many × 60 × 1000 ms,
+            // so one AutoReloadEvent fires per interval while enabled. The default of one minute
+            // keeps the earlier rate.
+            reloadInterval.SetBounds(529, 3, 45, 21);
+            reloadInterval.Minimum = MinReloadMinutes;
+            reloadInterval.Maximum = MaxReloadMinutes;
+            reloadInterval.Value = MinReloadMinutes;
+            reloadInterval.ValueChanged += delegate { reloadTimer.Interval = ReloadMinutes * 60 * 1000; };
+            reloadUnit.SetBounds(577, 6, 20, 21);
+            reloadUnit.Text = "分";
+            // An owner that disables the checkbox for a tab kind also greys out the interval box.
+            autoReload.EnabledChanged += delegate { reloadInterval.Enabled = autoReload.Enabled; };
+            reloadTimer.Interval = ReloadMinutes * 60 * 1000;
             reloadTimer.Tick += delegate { if (AutoReloadEvent != null) AutoReloadEvent(this); };
-            panel.Controls.AddRange(new Control[] { comboBox2, textBox3, listDrop, uInfoButton, autoReload });
+            panel.Controls.AddRange(new Control[] { comboBox2, textBox3, listDrop, uInfoButton, autoReload, reloadInterval, reloadUnit });
 
             dataGridView3.Dock = DockStyle.Fill;
             dataGridView3.MouseDoubleClick += delegate(object s, MouseEventArgs e) { if (OnDgDoubleClick != null) OnDgDoubleClick(s, e); };
